Profile and group codes built by ObterCodigoUnicoPerfil and ObterCodigoUnicoGrupo do not sort correctly as text. Each level is written with as many digits as its number happens to have, so "2.4.10" comes before "2.4.3" in any list or export ordered by code. Callers that hold the profile or group object should be able to ask for a code whose levels, including an inserted entity id, are left-padded with zeros to a width they choose. This must be optional: every existing call has to keep returning exactly the code it returns today.

ObterCodigoUnicoPerfil takes the group code, adds a dot and appends perfil.OrdemDentroGrupo.ToString(). The result is a dotted string in which each level has only the digits its number needs. That reads well in a message, but it is a poor sort key. With a group code of "2.4", a profile whose OrdemDentroGrupo is 3 gets "2.4.3" and one whose OrdemDentroGrupo is 10 gets "2.4.10". An ordinal comparison meets "1" against "3" at the third level and puts profile 10 first, although it comes after profile 3 in the group.

The same weakness applies to ObterCodigoUnicoGrupo, because a group code is built from Ordem values joined from the root down. It can also carry an entity id at a chosen level, and such an id easily reaches two or more digits. The signature offers the group, the id and the level, but nothing that influences how the numbers are written. A caller who wants a sorted list therefore has to take the finished string apart again, and each caller would probably do that a little differently.

I want the width to be an argument that the caller supplies, so I add a four-parameter form of each method with digitosPorNivel at the end. The existing three-parameter forms stay and delegate with 0, which means no padding. I prefer this to an optional parameter on the existing signatures, because an optional parameter changes the compiled signature and would break any assembly that is not rebuilt along with this one. A fixed width is also wrong, because a sensible width depends on how large the entity ids in a given list are.

The padding itself belongs in one private helper that works on the finished code. It splits on the dot, applies PadLeft with '0' to each piece and joins the pieces again. The alternative is to pad each number at the moment it is written, but the group code gains its levels in more than one step, and a step that missed the padding would produce a mixed code. Working on the finished string treats Ordem, the entity id and OrdemDentroGrupo alike. For a profile, I build the whole plain code first and pad it once, instead of padding the group part and the last number separately.

Taking the same two profiles with a width of 3, the codes become "002.004.003" and "002.004.010", and ordinal order now agrees with numeric order. A group code "2.7.4", where 7 is an entity id, becomes "002.007.004" at the same width. With a width of 0 the helper returns the string it was given, so these inputs still yield "2.4.3", "2.4.10" and "2.7.4".

Two edge cases need a defined answer. A zero or negative width means no padding; without that check, a negative width would make PadLeft throw. A number longer than the width is left whole, since cutting digits would make two different codes collide. The consequence is that 1234 at width 3 stays "1234" and can again sort out of place, so the parameter's documentation tells the caller to choose a width that covers the largest number.

Keeping the default unpadded matters beyond this class. The e-mail and NFS-e code, among others, asks for codes by enum value, and those strings probably end up in text that points a user to a setting. The enum form for groups calls the three-parameter method with 0, 0, so it reaches the new code with a width of 0 and its result does not change. I leave the enum forms without a width argument, because a caller who is sorting a list most likely holds the objects already.

A test should pin the plain result of the three-parameter forms first, then the padded result for a profile and for a group with an inserted entity id. It should also cover a width of 0, a negative width and a number wider than the requested width. One ordering check, with OrdemDentroGrupo 3 and 10 in the same group and an ordinal comparison, captures the reason for the option. The summary at the top of the file describes what these overloads do, so it has to mention the padding too.

@@ -5,7 +5,8 @@
  * clears the list, and reloads the in-memory profile content only when something changed. The
  * ObterCodigoUnicoGrupo overloads join group Ordem values from the root down, and can insert an
  * entity id at a chosen level. The ObterCodigoUnicoPerfil overloads then append the profile's
- * OrdemDentroGrupo.
+ * OrdemDentroGrupo. Both can also left-pad every level with zeros to a requested width, so that
+ * the ordinal text order of the codes matches the numeric order of their levels.
  */
 using System;
 using System.Collections.Generic;
@@ -222,8 +223,25 @@
         /// <returns></returns>
         public static string ObterCodigoUnicoPerfil(PerfilLogico perfil, int idEntidade, int nivelGrupoEntidade)
         {
-            // For example, a group code "2.4" and an OrdemDentroGrupo of 3 give "2.4.3".
-            return ObterCodigoUnicoGrupo(perfil.GrupoPerfil, idEntidade, nivelGrupoEntidade) + "." + perfil.OrdemDentroGrupo.ToString();
+            return ObterCodigoUnicoPerfil(perfil, idEntidade, nivelGrupoEntidade, 0);
+        }
+
+        /// <summary>
+        /// Calcula o código único de um perfil, com cada nível preenchido com zeros à esquerda
+        /// </summary>
+        /// <param name="perfil"></param>
+        /// <param name="idEntidade"></param>
+        /// <param name="nivelGrupoEntidade"></param>
+        /// <param name="digitosPorNivel">Largura mínima de cada nível; zero ou menos não preenche.
+        /// Para ordenar, deve comportar o maior número usado</param>
+        /// <returns></returns>
+        public static string ObterCodigoUnicoPerfil(PerfilLogico perfil, int idEntidade, int nivelGrupoEntidade, int digitosPorNivel)
+        {
+            // For example, a group code "2.4" and an OrdemDentroGrupo of 3 give "2.4.3", or
+            // "002.004.003" with three digits per level.
+            string codigoUnico = ObterCodigoUnicoGrupo(perfil.GrupoPerfil, idEntidade, nivelGrupoEntidade) + "." + perfil.OrdemDentroGrupo.ToString();
+
+            return preencherNiveisComZeros(codigoUnico, digitosPorNivel);
         }
 
         public static string ObterCodigoUnicoGrupo(GrupoPerfil grupo)
@@ -246,6 +264,20 @@
         }
 
         public static string ObterCodigoUnicoGrupo(GrupoPerfil grupo, int idEntidade, int nivelGrupoEntidade)
+        {
+            return ObterCodigoUnicoGrupo(grupo, idEntidade, nivelGrupoEntidade, 0);
+        }
+
+        /// <summary>
+        /// Calcula o código único de um grupo, com cada nível preenchido com zeros à esquerda
+        /// </summary>
+        /// <param name="grupo"></param>
+        /// <param name="idEntidade"></param>
+        /// <param name="nivelGrupoEntidade"></param>
+        /// <param name="digitosPorNivel">Largura mínima de cada nível, inclusive o da entidade;
+        /// zero ou menos não preenche</param>
+        /// <returns></returns>
+        public static string ObterCodigoUnicoGrupo(GrupoPerfil grupo, int idEntidade, int nivelGrupoEntidade, int digitosPorNivel)
         {
             string codigoUnico;
 
@@ -299,7 +331,19 @@
                 }
             }
 
-            return codigoUnico;
+            return preencherNiveisComZeros(codigoUnico, digitosPorNivel);
+        }
+
+        /// <summary>
+        /// Left-pads each level of a finished code: "2.7.4" with three digits gives "002.007.004".
+        /// A level that is already longer than the width is kept whole.
+        /// </summary>
+        private static string preencherNiveisComZeros(string codigoUnico, int digitosPorNivel)
+        {
+            if (digitosPorNivel <= 0)
+                return codigoUnico;
+
+            return string.Join(".", codigoUnico.Split('.').Select(c => c.PadLeft(digitosPorNivel, '0')).ToArray());
         }
     }
 }
